In the parents' corner, how far each page can scroll is fixed in code: the credits stop at 180, and the guide and privacy policy cannot scroll at all. Let whoever edits the text adjust each page's scroll range in the Inspector, with today's ranges as defaults.

Each frame that scrolling is active, the root's y is capped by whichever of Credit, Guide and PrivacyPolicy is active in the hierarchy. The caps are literals in the Mathf.Min calls: 180 for the credits, 0 for the other two. As the header comment says the root is also kept at or above 0, a cap of 0 pins the guide and the privacy policy in place. These numbers depend on how long the text is, which is content rather than logic, so a longer credits list or policy leaves its last lines out of reach until someone changes the script.

I want one public float per page, next to the three page references, with each cap reading its own field. Measuring the text height and deriving the range would be more automatic, but it needs knowledge of the layout and the visible area that this component does not hold. A single shared maximum would not do either, because the credits already need a different range from the other two pages.

With the credits open and a computed y of 250, the present line gives 180. The new line also gives 180 by default, and gives 250 once the credits limit is raised to 400. With the guide open and a computed y of 60, the result today is 0; it stays 0 by default and becomes 60 with a guide limit of 120.

The scene setup that adds Windows assigns only the text root and the three pages, so it keeps the default limits, and Bt_PCTab only resets the drag fields. A negative limit would pull the root below 0, since the cap would win, so I state beside the fields that they should be 0 or more. The header comment quotes the fixed numbers and has to describe them as defaults instead. A test should pin the three defaults, and check that raising one page's limit leaves the other two pages' ranges alone.

@@ -3,8 +3,9 @@
  * start and the text root's position. While the button is held, each frame averages the pointer's
  * world-space movement into m_DeltaDrag, and after release that delta decays to zero within about
  * a second, which gives momentum. While a drag start is set, the root moves by twice the delta's y
- * each frame and is kept at or above 0, and at most 180 for the credits or 0 for the guide and the
- * privacy policy. Bt_PCTab clears these fields to stop scrolling when tabs switch.
+ * each frame and is kept at or above 0, and at or below the open page's scroll limit, which is set
+ * per page in the Inspector (by default 180 for the credits and 0 for the guide and the privacy
+ * policy). Bt_PCTab clears the drag start and the delta to stop scrolling when tabs switch.
  */
 using TalreLin.Geometry.Menus.Levels;
 using TalreLin.Geometry.Utilities;
@@ -32,6 +33,13 @@
         public GameObject Guide;
         public GameObject PrivacyPolicy;
         public GameObject Credit;
+
+        //SCROLL LIMIT
+        // Highest y the text root may reach while each page is open; 0 keeps the page still.
+        // Use 0 or more, since a negative limit would pull the root below its top position.
+        public float m_GuideScrollMax = 0f;
+        public float m_PrivacyPolicyScrollMax = 0f;
+        public float m_CreditScrollMax = 180f;
 
 
 
@@ -92,17 +100,17 @@
 
                 if (Credit.activeInHierarchy)
                 {
-                    m_TextRootNewPos.y = Mathf.Min(m_TextRootNewPos.y, 180f);
+                    m_TextRootNewPos.y = Mathf.Min(m_TextRootNewPos.y, m_CreditScrollMax);
                 }
 
                 if (Guide.activeInHierarchy)
                 {
-                    m_TextRootNewPos.y = Mathf.Min(m_TextRootNewPos.y, 0f);
+                    m_TextRootNewPos.y = Mathf.Min(m_TextRootNewPos.y, m_GuideScrollMax);
                 }
 
                 if (PrivacyPolicy.activeInHierarchy)
                 {
-                    m_TextRootNewPos.y = Mathf.Min(m_TextRootNewPos.y, 0f);
+                    m_TextRootNewPos.y = Mathf.Min(m_TextRootNewPos.y, m_PrivacyPolicyScrollMax);
                 }
 
 
